When a command-line program cannot be started (for example a missing ffprobe or ffmpeg next to the application), the runner silently leaves empty output, and there is no way to learn the program's exit status. Callers need the reason for the failure and the exit code.

RunCmd wraps the whole start, read and wait sequence in a try whose catch (Exception) just returns. A missing executable, a bad path or a failure while closing standard input all look the same to the caller: g_strCmdOutput and g_strCmdError are both "". The same is true of a run that finished and printed nothing. Callers that run ffmpeg to split, encode or mux cannot tell whether the tool failed, because the process's ExitCode is never read. A key-frame probe that gets an empty string cannot say whether the video had no frames or ffprobe.exe was never found.

I want to add two public fields. One holds the exit code of the last run, and the other holds the message of the exception that stopped the run. I considered writing the exception message into g_strCmdError instead. I reject that because callers may parse that text as ffmpeg's own diagnostics, and the documented contract says a failed start leaves both strings empty. New fields keep every existing caller getting exactly what it gets today. Throwing instead of swallowing would break callers that rely on the quiet return.

The new fields must be reset at the start of every RunCmd, just like the two strings, so that a failure after an earlier success does not keep stale values. The exit code is read inside the using block right after WaitForExit, while the Process object is still valid. If anything throws, before or after Start, the catch records ex.Message and the exit code stays at -1. That sentinel could in principle clash with a program that really exits with -1. Neither ffmpeg nor ffprobe does this in normal use, and the message field shows which case happened. The method's summary also has to say this.

Consider RunCmd on a path where ffprobe.exe does not exist. Today it gives "" and "" with nothing else. With the new fields it still gives "" and "", plus g_nCmdExitCode of -1 and g_strCmdRunError holding the platform's "file not found" message. A failed ffmpeg run that exits with 1 today looks like any other run. It will now report g_nCmdExitCode of 1 with an empty g_strCmdRunError. A test should cover a missing executable, a program that exits with 0, and one that exits with a nonzero code.

@@ -22,15 +22,28 @@
         public string g_strCmdError = "";
 
         /// <summary>
+        /// The exit code of the last RunCmd, or -1 if the program could not be run to its end.
+        /// </summary>
+        public int g_nCmdExitCode = -1;
+
+        /// <summary>
+        /// Why the last RunCmd could not run the program; "" if it ran to its end.
+        /// </summary>
+        public string g_strCmdRunError = "";
+
+        /// <summary>
         /// Runs strExe with strArgs and waits for it. bGetStandardOutput keeps its standard output
         /// in g_strCmdOutput, bGetStandardError its standard error in g_strCmdError; what is not
-        /// kept is read and dropped, so the program never blocks on a full pipe. A program that
-        /// cannot be started leaves both empty.
+        /// kept is read and dropped, so the program never blocks on a full pipe. The exit code is
+        /// kept in g_nCmdExitCode. A program that cannot be started leaves both strings empty,
+        /// g_nCmdExitCode at -1 and the reason in g_strCmdRunError.
         /// </summary>
         public void RunCmd(string strExe, string strArgs, bool bGetStandardOutput, bool bGetStandardError)
         {
             g_strCmdOutput = "";
             g_strCmdError = "";
+            g_nCmdExitCode = -1;
+            g_strCmdRunError = "";
 
             StringBuilder sbOutput = new StringBuilder();
             StringBuilder sbError = new StringBuilder();
@@ -64,10 +77,12 @@
                     process.BeginErrorReadLine();
                     // Without a timeout this also waits until both streams are read to their end.
                     process.WaitForExit();
+                    g_nCmdExitCode = process.ExitCode;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                g_strCmdRunError = ex.Message;
                 return;
             }
 
